A job position form can pass validation while describing something impossible. A position may end before it starts, ask for a negative number of years of experience, or carry a contract status that is not one of the known values. Validating the form should report each of these against the member that is wrong, with a readable message. Forms that leave either date empty, start and end on the same day, or have no status chosen yet must still be accepted. Otherwise contradictory positions can be saved and turn up later in staff records.

The comment at the head of the record states the gap: only Name carries Required and StringLength, and every other member accepts any value. For free text that is a defensible choice, because an odd description is still a description. It is not defensible for StartOn, EndsOn, YearsOfExperience and Status, because each of them can hold a value that no real job position has.

The dates are the clearest case. The record declares IDateRange<DateTime?>, and the comment above StartOn explains that null leaves that end of the range unset. Nothing relates the two ends to each other, though. Each property is a plain Get and Set pair, so a form with StartOn at 1 June 2024 and EndsOn at 1 May 2024 produces no validation error on either date today.

YearsOfExperience is an int with only a Display attribute, so -3 is as acceptable as 3. Status has a similar hole of a different kind: a C# enum variable can hold any number of its underlying type, so a cast from an imported or mapped integer can leave a JobContractType that has no name. Validation says nothing in either case.

I want these checks to be validation attributes on the properties, in the same style as the ones Name already has. The obvious alternative is to implement IValidatableObject on the record. The standard Validator calls that method only once the property attributes have all passed, so a form with a missing Name and reversed dates would show the name error first and the date error only on a second attempt. Property attributes report both together. I would also have to check whether Model already implements that interface, and attributes avoid the question.

Throwing from the setters is the other option, and it is worse. Filling a form sets one property at a time, so moving a position to a later year can pass through a moment when the range is reversed, if StartOn is set before EndsOn. A setter that throws would make the order of assignment matter and could break code that loads existing records. Reporting the problem and leaving the value alone is what a form needs.

For the years, the built-in Range attribute with a minimum of 0 and a maximum of int.MaxValue is enough. Under the present code -3 yields no error; with Range it yields "Years of experience must be zero or more." while 0 and 3 still pass. I deliberately set no practical upper limit. Any figure such as 50 would be my own invention, and nothing in the record supports one.

For the dates I use CustomValidation, which names a public static method on the record. Both ends get a check, each with its own message. If only EndsOn were checked, a user interface that validates the property just changed would stay silent when someone moves StartOn past the end. The price is that validating the whole form with reversed dates gives two results, one per date. I find that acceptable, since either date may be the wrong one.

Each date method takes the value under validation from its parameter and reads only the opposite end from the form. That matters if a caller validates a proposed value before storing it: reading both ends from the instance would then judge the old value. The instance comes from ValidationContext.ObjectInstance, and the type test also accepts derived records. CreateJobPositionForm inherits from this one, so it gets the same checks on its inherited properties.

The comparison is on the calendar date, not the full DateTime. Suppose StartOn is 1 June 2024 at 09:00 and EndsOn is 1 June 2024 at midnight, which is easy to get when one value comes from a clock and the other from a date picker. Comparing the raw values would call this reversed, yet it is a valid single-day position. Comparing the Date parts finds them equal and accepts it. The 1 June to 1 May example gives "The end date must not be earlier than the start date." on EndsOn and the matching message on StartOn.

Open ranges need no separate branch. When either side is null, startOn?.Date > endsOn?.Date is a lifted comparison and evaluates to false, so a permanent position with no EndsOn passes, and so does a form with neither date. This agrees with the comment that null leaves an end unset. Dates are compared as stored, with no time zone conversion, because the form says nothing about zones.

Status needs more care than simply placing EnumDataType on the property. A form on which nobody has chosen a status probably holds the default value, and I have not confirmed that JobContractType names its zero member. A bare attribute might therefore start rejecting forms that are merely incomplete. The check lets the default through first and then asks EnumDataTypeAttribute about everything else. That class also understands enums marked with Flags, where a plain Enum.IsDefined would refuse a legitimate combination. A value such as (JobContractType)9999, assuming no member or flag combination matches it, moves from accepted to "The contract status is not a known value."

Existing callers keep working. Staff forms create an empty UpdateJobPositionForm, and the certificate builders read only its Name; no property changes its type, name or accessors. What does change is the outcome of validation: a position already saved with reversed dates will be refused the next time someone validates it for editing, until the dates are corrected. That is the intent. One thing to check is that any code calling Validator.TryValidateObject passes true for validateAllProperties, because without it only Required is evaluated, a restriction StringLength on Name already shares.

Each failure carries the member name from the context, so an interface can place the message beside the right field. If a caller supplies no member name, the result simply has none. The four messages live as private constants at the top of the record, since I know only of Message.Required and Message.StringLength in the shared class and neither describes these cases. The header comment also has to change, as its claim that only Name is validated stops being true.

Tests should validate a form with a proper Name and vary one thing at a time. The reversed range must give one result on StartOn and one on EndsOn, while the same-day case with differing times, each half-open range and the empty range must give none. For YearsOfExperience, -1 and 0 pin the boundary. For Status, the default and a named member pass and an undefined number fails. One more test should combine a missing Name with reversed dates and expect all the errors together, because that is the reason for choosing attributes over IValidatableObject.

@@ -1,9 +1,13 @@
 /*
  * Describes a job position for editing: title, employer, contract status, salary interval,
  * department, requirements and start and end dates. Every property reads and writes through the
- * inherited Model Get<T>/Set<T> pair, so this record declares no backing fields. Only Name carries
- * Required and StringLength; the other members have no validation attribute and accept any value,
- * including null text.
+ * inherited Model Get<T>/Set<T> pair, so this record declares no backing fields. Name carries
+ * Required and StringLength. Status, YearsOfExperience, StartOn and EndsOn are checked for values
+ * that cannot describe a job position: an unknown contract status, a negative number of years, or a
+ * range that ends before it starts. The remaining members have no validation attribute and accept
+ * any value, including null text.
+ *
+ * The checks are validation attributes: they report a wrong value and do not correct it.
  */
 using galneTra.Platform.Models.Hr.Enums;
 using galneTra.Platform.Standard.Models;
@@ -15,6 +19,11 @@
 
 public record UpdateJobPositionForm : Model, IHaveDescription, IHaveName, IDateRange<DateTime?>
 {
+    private const string UnknownStatusMessage = "The contract status is not a known value.";
+    private const string NegativeExperienceMessage = "Years of experience must be zero or more.";
+    private const string StartAfterEndMessage = "The start date must not be later than the end date.";
+    private const string EndBeforeStartMessage = "The end date must not be earlier than the start date.";
+
     /// <summary>
     /// Job position title
     /// </summary>
@@ -37,6 +46,10 @@
     /// Status holds a JobContractType value and is stored separately from the free-text
     /// ContractType below.
     /// </summary>
+    /// <remarks>
+    /// The default value is always valid, because it means that no status has been chosen yet.
+    /// </remarks>
+    [CustomValidation(typeof(UpdateJobPositionForm), nameof(ValidateStatus))]
     public JobContractType Status
     {
         get => Get<JobContractType>();
@@ -84,7 +97,11 @@
     /// <summary>
     /// Minimum experience to be eligable for this position
     /// </summary>
+    /// <remarks>
+    /// Zero means that no experience is needed. There is no practical upper limit.
+    /// </remarks>
     [Display(Name = "Experience")]
+    [Range(0, int.MaxValue, ErrorMessage = NegativeExperienceMessage)]
     public int YearsOfExperience
     {
         get => Get<int>();
@@ -147,15 +164,74 @@
     /// Both dates are DateTime?, which matches the IDateRange&lt;DateTime?&gt; the record declares;
     /// a null value leaves that end of the range unset.
     /// </summary>
+    /// <remarks>
+    /// When both dates are set, the start must not fall on a later day than the end.
+    /// </remarks>
+    [CustomValidation(typeof(UpdateJobPositionForm), nameof(ValidateStartOn))]
     public DateTime? StartOn
     {
         get => Get<DateTime?>();
         set => Set<DateTime?>(value);
     }
 
+    [CustomValidation(typeof(UpdateJobPositionForm), nameof(ValidateEndsOn))]
     public DateTime? EndsOn
     {
         get => Get<DateTime?>();
         set => Set<DateTime?>(value);
     }
+
+    /// <summary>
+    /// Reports a contract status that is neither the default value nor a value of the enum
+    /// </summary>
+    public static ValidationResult? ValidateStatus(JobContractType status, ValidationContext context)
+    {
+        // EnumDataTypeAttribute also accepts combined values if the enum is marked with Flags.
+        if (status == default || new EnumDataTypeAttribute(typeof(JobContractType)).IsValid(status))
+        {
+            return ValidationResult.Success;
+        }
+
+        return InvalidMember(UnknownStatusMessage, context);
+    }
+
+    /// <summary>
+    /// Reports a start date that falls after the end date of the form
+    /// </summary>
+    /// <remarks>
+    /// The date under validation is taken from the parameter and only the other end is read from
+    /// the form, so a date can be checked before it is stored.
+    /// </remarks>
+    public static ValidationResult? ValidateStartOn(DateTime? startOn, ValidationContext context)
+    {
+        if (context.ObjectInstance is UpdateJobPositionForm form && IsReversed(startOn, form.EndsOn))
+        {
+            return InvalidMember(StartAfterEndMessage, context);
+        }
+
+        return ValidationResult.Success;
+    }
+
+    /// <summary>
+    /// Reports an end date that falls before the start date of the form
+    /// </summary>
+    public static ValidationResult? ValidateEndsOn(DateTime? endsOn, ValidationContext context)
+    {
+        if (context.ObjectInstance is UpdateJobPositionForm form && IsReversed(form.StartOn, endsOn))
+        {
+            return InvalidMember(EndBeforeStartMessage, context);
+        }
+
+        return ValidationResult.Success;
+    }
+
+    /// <summary>
+    /// Compares calendar days, so a position may start and end on the same day whatever the times.
+    /// The comparison is false when either date is null.
+    /// </summary>
+    private static bool IsReversed(DateTime? startOn, DateTime? endsOn)
+        => startOn?.Date > endsOn?.Date;
+
+    private static ValidationResult InvalidMember(string message, ValidationContext context)
+        => new ValidationResult(message, context.MemberName is null ? null : new[] { context.MemberName });
 }
